Loading site time adjustments fails on blank values. An empty setting, such as one that was never filled in, stops the whole constructor with a parse error instead of leaving every site at zero. A hand-edited list with a gap, such as "1.5,,2", fails the same way. When a value really is bad, the error does not say which entry or site caused it. Blank pieces should count as "no adjustment" (0). A genuinely non-numeric entry should still fail, but with a message that names its position and the site it was meant for.

The constructor splits the config string on commas and walks a fixed array of twenty-one site IDs, 0 through 22 without 11 and 13. For each position that has a piece, it calls double.Parse on that piece with the invariant culture. Positions past the end of the string get 0. So the only way to give a site no adjustment is to leave it off the end of the list, or to write a literal 0. The comment above the loop says it plainly: the single empty piece produced by an empty string throws, and so does any other non-numeric entry.

That rule is harsh for the common cases. String.Split on "" returns one empty piece, so an unset setting never reaches the "missing values default to 0" branch. It goes straight into double.Parse(""), which throws FormatException. The caller constructs SiteTimeAdjustments directly from a setting string, so probably nothing sits between a blank setting and that exception. A middle gap such as "1.5,,2" fails in the same way. The most natural way to skip a site by hand is to leave its slot empty, because removing the slot would shift every later site onto the wrong ID. And when a real typo is present, the FormatException from double.Parse says only that the input string was not in a correct format. It gives no hint which of up to twenty-one pieces was wrong. The position-to-ID mapping skips 11 and 13, so position 11 is site 12, and that is easy to get wrong when reading the string by eye.

I want one small parsing step that knows about blanks and about positions. The cleanest place is a private static helper called from the loop in place of the bare double.Parse. It takes the piece, the site ID and the index. If the piece is empty or only whitespace, it returns 0. Otherwise it calls double.Parse exactly as today, with CultureInfo.InvariantCulture and the default number styles. Leading and trailing whitespace around a number is therefore still accepted as it already is, and "." stays the decimal separator. A FormatException from that call is rethrown as a new FormatException. The message carries the offending text, its position and the site ID, and the original exception is kept as the inner exception. Keeping the same exception type means any code that already catches FormatException still does.

I check blanks with Trim().Length == 0 and not IsNullOrWhiteSpace. The piece can never be null after Split, and this form fits the older style of the rest of the class. I only wrap FormatException. Other failures, such as an overflow on frameworks that report one, pass through untouched, because the task is about blank and non-numeric entries. I considered simply filtering empty pieces out of the split with RemoveEmptyEntries. But that would shift later values onto earlier sites, so "1.5,,2" would give site 1 the value 2, which silently breaks the positional mapping the comment describes. Treating a blank as a zero in its own slot keeps every later value on the ID it was written for.

Some examples make the change concrete. With "" the current code throws at position 0. The new code gives all twenty-one sites 0. With "1.5,,2" the current code throws at position 1. The new code gives site 0 the value 1.5, site 1 the value 0, site 2 the value 2, and the rest 0. With "1.5,abc" both versions throw FormatException. The new message reads: Time adjustment "abc" at position 1 (site 1) is not a number. With twelve pieces whose last is "x", the message names position 11 and site 12.

Input that worked before gives the same result. Every piece that used to parse still goes through the same double.Parse call. The branch for missing trailing values is untouched, and extra values beyond twenty-one are still ignored. A null ConfigString still fails at Split, as before. That is outside this task.

Serialization needs no change. SerializeSites writes every site's Adjustment with the invariant culture, so a site that came from a blank slot is written back as "0". Saving after loading "1.5,,2" produces a fully filled list. That list both old and new readers accept, so the stored format is unaffected. Its remark about an empty Sites throwing is still accurate. The constructor always adds twenty-one entries, so that case only arises if someone replaces Sites through the setter or empties the dictionary returned by the getter.

The comment above the loop has to be rewritten, because it currently promises that an empty string throws. The file header should also mention that blank entries count as zero, since that is now part of how the string is read.

Tests should pin down the following: an empty string and a whitespace-only string giving all zeros; a middle gap keeping later values on their own IDs; " -2 " still parsing as -2; a non-numeric entry still throwing FormatException; the message naming both the position and the mapped site ID, including a case past the skipped 11 so the ID differs from the position; and a round trip through SerializeSites of a string with blanks yielding zeros in those slots.

@@ -1,6 +1,7 @@
 /*
  * Holds one time adjustment for each of a fixed set of site IDs, read from a comma-separated
- * config string by position and written back in the same comma-separated form.
+ * config string by position and written back in the same comma-separated form. Blank entries
+ * in the config string count as an adjustment of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,38 @@
         {
             // Twenty-one IDs with 11 and 13 absent; the i-th config value belongs to the i-th ID.
             // For "1.5,-2", site 0 gets 1.5, site 1 gets -2 and the rest get 0; extra values are
-            // ignored. Values parse with the invariant culture, so "." is the decimal separator,
-            // and a non-numeric entry, including the single empty piece from an empty string,
-            // throws.
+            // ignored. Values parse with the invariant culture, so "." is the decimal separator.
+            // A blank or whitespace-only piece counts as 0, so an empty string leaves every site
+            // at 0 and "1.5,,2" gives site 1 the value 0 while site 2 still gets 2; a non-numeric
+            // entry throws a FormatException that names its position and site ID.
             int[] SiteIDsForTimeAdj = { 0, 1, 2, 3, 4, 5, 6, 7, 8,9,10,12,14,15,16,17,18,19,20,21,22 };
             string[] timeSections = ConfigString.Split(',');
             for (int i = 0; i < SiteIDsForTimeAdj.Length; i++)
             {
                 if (timeSections.Length > i)
-                    Sites.Add(SiteIDsForTimeAdj[i], new SiteTimeAdjustment(SiteIDsForTimeAdj[i], double.Parse(timeSections[i], CultureInfo.InvariantCulture)));
+                    Sites.Add(SiteIDsForTimeAdj[i], new SiteTimeAdjustment(SiteIDsForTimeAdj[i], ParseAdjustment(timeSections[i], SiteIDsForTimeAdj[i], i)));
                 else
                     Sites.Add(SiteIDsForTimeAdj[i], new SiteTimeAdjustment(SiteIDsForTimeAdj[i], 0));
+            }
+        }
+
+        /// <summary>
+        /// Reads one config value. A blank or whitespace-only piece means no adjustment and gives 0;
+        /// anything else must parse with the invariant culture, otherwise a FormatException names
+        /// the position and the site the bad value was meant for.
+        /// </summary>
+        private static double ParseAdjustment(string section, int siteID, int position)
+        {
+            if (section.Trim().Length == 0)
+                return 0;
+            try
+            {
+                return double.Parse(section, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Time adjustment \"{0}\" at position {1} (site {2}) is not a number.", section, position, siteID), ex);
             }
         }
 
